In the loan import grid, the LIC Date1 to LIC Date5 columns are edited with date pickers, yet the mid-term and long-term tables behind them store text. Penal LastIntCalDate has the same mismatch in all three tables. Sorting and later conversion then depend on how a date was written. Every column with a date picker should hold real dates in every import table. The five Amount, Date and LIC Date columns are also spelled out one by one throughout the layout, so they should be described once. Captions, field names, column order and visibility per loan type must stay the same.

The grid and the table behind it decide separately what a date is. The layout gives LICDate1 to LICDate5 and PLID a RepositoryItemDateEdit each, so the user picks a date. The table builders decide again, from hand-written lists of field codes. Nothing ties those lists to the editors, and they have drifted apart.

The short-term builder lists fourteen codes: D, LD, ED, LID, Date1 to Date5 and LICDate1 to LICDate5. The other two list only nine and leave the LICDate codes out. PLID is in none of the three. A code that is missing from a list leaves its DataColumn at the default type, which is string.

The mismatch falls where it matters most. The LONG and MID branches are the ones that make the LICDate columns visible, and theirs are the tables that hold them as text. The short-term table, which has the right type, belongs to a layout that keeps those columns hidden.

Take LICDate3 in the mid-term table. Today the comparison chain matches none of its nine codes, so the column is a string column. A picked date of 1 December 2024 is kept as its text form, and with day-first text "01/12/2024" sorts ahead of "15/03/2024", although March comes first. When the type follows the editor, LICDate3 becomes a DateTime column and the two values sort by calendar.

Take PLID and Amount3 as a second pair. PLID has a date editor, so today it is string in every builder and becomes DateTime in every builder. Amount3 has a plain text editor; it is string today and stays string. I leave amounts alone on purpose, because giving them a numeric type is a separate decision with its own effect on whatever fills the rows.

The smallest repair would be to extend the lists in the builders. That fixes today's omissions but keeps the arrangement that produced them: the next date column would again need an editor in one place and a code in three others. The column already carries the answer in its ColumnEdit, so I ask it there through one small check, HasDateEditor, which all three builders use. The check has to test for RepositoryItemDateEdit itself and not for the text editor type, since in DevExpress the date editor descends from the text editor.

The drift also has a second source, which is the sheer repetition around these fields. Fifteen columns are declared, given fifteen editors, configured in fifteen blocks, shown line by line in three branches, added to objCol one at a time and formatted one at a time. One visible slip is that rdedtEMIDate5 is passed to GetUserDateFormatForGrid twice in a row. That is probably harmless, but it shows how hard these runs are to proofread.

I therefore hold the numbered columns in three arrays, AmountCols, DateCols and LICDateCols, and fill them in a single loop. The captions and field names follow a strict pattern: Amount and Date use the same text for both, while the LIC columns have a space in the caption, "LIC Date1", and none in the field name, "LICDate1". The field names are binding keys, so they must come out exactly as they are now. The loop index starts at zero, so the number in the name is the index plus one.

I considered turning every column of the grid into a table-driven definition. The other columns have unrelated codes and captions and mixed default visibility, so a loop would gain little there. It would also touch much more of the layout than the date problem justifies. Only the numbered columns are regular enough for the shorter form to be plainly easier to read.

Visibility needs some care. All fifteen columns start hidden; SHORT shows the ten amount and date columns, and LONG and MID show those and then the five LIC dates. I keep the sequence of assignments as well as the result: the helper walks by number and sets Amount1, Date1, Amount2 and so on, and a second call then handles the LIC dates. I do not want to depend on whether the grid library gives meaning to the order in which Visible is set.

Column order is the other thing that must not move, because it fixes both what the user sees and the order of the DataColumns. The present sequence is Amount1, Date1, LICDate1, then Amount2, Date2, LICDate2, through to LICDate5. The loop adds an amount, a date and a LIC date on each pass, which gives the same sequence between PaidPenal and PenalLastIntCalDate. The user's date format still reaches each numbered date editor, now once each, through the column's ColumnEdit.

The risk lies in whatever writes rows into these tables. A DateTime column accepts DBNull but rejects an empty string, and text that does not parse as a date throws on assignment. Code that fills the grid probably handles this for Date1 to Date5 already, since those are DateTime in every table. It still has to be checked for the LICDate columns in the mid-term and long-term tables and for PLID in all three, as has any reader that treats those cells as strings.

Other forms should notice nothing at compile time. The loans and loan application forms create this form with its parameterless constructor, and the deposits import calls its static ConfirmTabImport and ShowImportResult; I touch none of those. The new helpers are private. A few comments do become false, namely those that count date codes or say that the LICDate and PLID columns stay string, so they have to be rewritten along with the code.

A test should build the layout for SHORT, LONG and MID and compare the ordered field names, captions and Visible flags with today's values. It should then run each builder and require DateTime for D, LD, ED, LID, PLID, Date1 to Date5 and LICDate1 to LICDate5, and string for the rest, with LAmt and Amount1 as explicit cases. One more case should store a date and then DBNull in LICDate1 of the long-term table, and confirm that two dates whose day-first text sorts the wrong way come out in calendar order.

@@ -162,21 +162,11 @@
             DevExpress.XtraGrid.Columns.GridColumn Remarks = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn OldAccountNo = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn PaidPenal = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Amount1 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Date1 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Date2 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Date3 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Date4 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Date5 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn LICDate1 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn LICDate2 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn LICDate3 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn LICDate4 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn LICDate5 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Amount2 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Amount3 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Amount4 = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn Amount5 = new DevExpress.XtraGrid.Columns.GridColumn();
+            // The numbered columns, such as Amount1, Date1 and LICDate1. Index 0 holds number 1,
+            // and the three arrays must keep the same length.
+            GridColumn[] AmountCols = new GridColumn[5];
+            GridColumn[] DateCols = new GridColumn[5];
+            GridColumn[] LICDateCols = new GridColumn[5];
             DevExpress.XtraGrid.Columns.GridColumn PenalLastIntCalDate = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn PenalIntType = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn ReceivedAmount = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -218,21 +208,7 @@
             RepositoryItemTextEdit rptxSeason = new RepositoryItemTextEdit();
             RepositoryItemTextEdit rptxFarmType = new RepositoryItemTextEdit();
 
-            RepositoryItemDateEdit rdedtEMIDate1 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtEMIDate2 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtEMIDate3 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtEMIDate4 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtEMIDate5 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtLICDate1 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtLICDate2 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtLICDate3 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtLICDate4 = new RepositoryItemDateEdit();
-            RepositoryItemDateEdit rdedtLICDate5 = new RepositoryItemDateEdit();
-            RepositoryItemTextEdit rptxAmount1 = new RepositoryItemTextEdit();
-            RepositoryItemTextEdit rptxAmount2 = new RepositoryItemTextEdit();
-            RepositoryItemTextEdit rptxAmount3 = new RepositoryItemTextEdit();
-            RepositoryItemTextEdit rptxAmount4 = new RepositoryItemTextEdit();
-            RepositoryItemTextEdit rptxAmount5 = new RepositoryItemTextEdit();
+            // The editors of the numbered columns are created together with those columns below.
 
             RepositoryItemDateEdit rdedtPLastIntCalDate = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
 
@@ -390,90 +366,23 @@
 
 
 
-            // The five Amount and Date pairs start hidden. The SHORT, LONG and MID branches show
-            // all ten, while ONETIME and EMI leave them hidden.
-            Amount1.Caption = "Amount1";
-            Amount1.FieldName = "Amount1";
-            Amount1.ColumnEdit = rptxAmount1;
-            Amount1.Visible = false;
-
-            Date1.Caption = "Date1";
-            Date1.FieldName = "Date1";
-            Date1.ColumnEdit = rdedtEMIDate1;
-            Date1.Visible = false;
-
-            Amount2.Caption = "Amount2";
-            Amount2.FieldName = "Amount2";
-            Amount2.ColumnEdit = rptxAmount2;
-            Amount2.Visible = false;
-
-            Date2.Caption = "Date2";
-            Date2.FieldName = "Date2";
-            Date2.ColumnEdit = rdedtEMIDate2;
-            Date2.Visible = false;
-
-            Amount3.Caption = "Amount3";
-            Amount3.FieldName = "Amount3";
-            Amount3.ColumnEdit = rptxAmount3;
-            Amount3.Visible = false;
-
-            Date3.Caption = "Date3";
-            Date3.FieldName = "Date3";
-            Date3.ColumnEdit = rdedtEMIDate3;
-            Date3.Visible = false;
-
-            Amount4.Caption = "Amount4";
-            Amount4.FieldName = "Amount4";
-            Amount4.ColumnEdit = rptxAmount4;
-            Amount4.Visible = false;
-
-            Date4.Caption = "Date4";
-            Date4.FieldName = "Date4";
-            Date4.ColumnEdit = rdedtEMIDate4;
-            Date4.Visible = false;
-
-            Amount5.Caption = "Amount5";
-            Amount5.FieldName = "Amount5";
-            Amount5.ColumnEdit = rptxAmount5;
-            Amount5.Visible = false;
-
-            Date5.Caption = "Date5";
-            Date5.FieldName = "Date5";
-            Date5.ColumnEdit = rdedtEMIDate5;
-            Date5.Visible = false;
-
-            // The LIC date columns start hidden and are shown only by the LONG and MID branches.
-            // Only the short-term table types them as DateTime.
-            LICDate1.Caption = "LIC Date1";
-            LICDate1.FieldName = "LICDate1";
-            LICDate1.ColumnEdit = rdedtLICDate1;
-            LICDate1.Visible = false;
-
-            LICDate2.Caption = "LIC Date2";
-            LICDate2.FieldName = "LICDate2";
-            LICDate2.ColumnEdit = rdedtLICDate2;
-            LICDate2.Visible = false;
-
-            LICDate3.Caption = "LIC Date3";
-            LICDate3.FieldName = "LICDate3";
-            LICDate3.ColumnEdit = rdedtLICDate3;
-            LICDate3.Visible = false;
-
-            LICDate4.Caption = "LIC Date4";
-            LICDate4.FieldName = "LICDate4";
-            LICDate4.ColumnEdit = rdedtLICDate4;
-            LICDate4.Visible = false;
-
-            LICDate5.Caption = "LIC Date5";
-            LICDate5.FieldName = "LICDate5";
-            LICDate5.ColumnEdit = rdedtLICDate5;
-            LICDate5.Visible = false;
+            // The numbered columns start hidden. The SHORT, LONG and MID branches show the five
+            // Amount and Date pairs, only LONG and MID show the LIC dates, and ONETIME and EMI
+            // leave all fifteen hidden.
+            for (int i = 0; i < AmountCols.Length; i++)
+            {
+                // The LIC captions have a space that their field names do not have.
+                string no = (i + 1).ToString();
+                AmountCols[i] = CreateNumberedColumn("Amount" + no, "Amount" + no, new RepositoryItemTextEdit());
+                DateCols[i] = CreateNumberedColumn("Date" + no, "Date" + no, new RepositoryItemDateEdit());
+                LICDateCols[i] = CreateNumberedColumn("LIC Date" + no, "LICDate" + no, new RepositoryItemDateEdit());
+            }
 
 
 
             // This column starts hidden and is shown only by the ONETIME branch and by the
-            // "Principle EMI" case of the EMI branch. None of the Retrive methods types it as
-            // DateTime, so its DataColumn keeps the default string type.
+            // "Principle EMI" case of the EMI branch. Its date editor makes the Retrive methods
+            // type its DataColumn as DateTime.
             PenalLastIntCalDate.Caption = "Penal LastIntCalDate";
             PenalLastIntCalDate.FieldName = "PLID";
             PenalLastIntCalDate.ColumnEdit = rdedtPLastIntCalDate;
@@ -516,16 +425,7 @@
                 Season.Visible = true;
                 FarmType.Visible = true;
                 
-                Amount1.Visible = true;
-                Date1.Visible = true;
-                Amount2.Visible = true;
-                Date2.Visible = true;
-                Amount3.Visible = true;
-                Date3.Visible = true;
-                Amount4.Visible = true;
-                Date4.Visible = true;
-                Amount5.Visible = true;
-                Date5.Visible = true;
+                ShowNumberedColumns(AmountCols, DateCols);
 
                 PenalIntType.Visible = false;
             }
@@ -544,23 +444,8 @@
                 RoundOffPrincipal.Visible = false;
       
 
-                Amount1.Visible = true;
-                Date1.Visible = true;
-                Amount2.Visible = true;
-                Date2.Visible = true;
-                Amount3.Visible = true;
-                Date3.Visible = true;
-                Amount4.Visible = true;
-                Date4.Visible = true;
-                Amount5.Visible = true;
-                Date5.Visible = true;
-
-
-                LICDate1.Visible = true;
-                LICDate2.Visible = true;
-                LICDate3.Visible = true;
-                LICDate4.Visible = true;
-                LICDate5.Visible = true;
+                ShowNumberedColumns(AmountCols, DateCols);
+                ShowNumberedColumns(LICDateCols);
             }
             // The mid-term layout matches LONG except that it also hides PaidPrincipal,
             // PenalIntType and PaidPenal.
@@ -578,22 +463,8 @@
 
 
 
-                Amount1.Visible = true;
-                Date1.Visible = true;
-                Amount2.Visible = true;
-                Date2.Visible = true;
-                Amount3.Visible = true;
-                Date3.Visible = true;
-                Amount4.Visible = true;
-                Date4.Visible = true;
-                Amount5.Visible = true;
-                Date5.Visible = true;
-
-                LICDate1.Visible = true;
-                LICDate2.Visible = true;
-                LICDate3.Visible = true;
-                LICDate4.Visible = true;
-                LICDate5.Visible = true;
+                ShowNumberedColumns(AmountCols, DateCols);
+                ShowNumberedColumns(LICDateCols);
 
                 PenalIntType.Visible = false;
                 PaidPenal.Visible = false;
@@ -712,30 +583,14 @@
             objCol.Add(OldAccountNo);
 
             objCol.Add(PaidPenal);
-            objCol.Add(Amount1);
-            objCol.Add(Date1);
-
-            objCol.Add(LICDate1);
-
-            objCol.Add(Amount2);
-            objCol.Add(Date2);
-
-            objCol.Add(LICDate2);
-
-            objCol.Add(Amount3);
-            objCol.Add(Date3);
-
-            objCol.Add(LICDate3);
-
-            objCol.Add(Amount4);
-            objCol.Add(Date4);
-
-            objCol.Add(LICDate4);
-
-            objCol.Add(Amount5);
-            objCol.Add(Date5);
-
-            objCol.Add(LICDate5);
+
+            // Each number contributes its amount, date and LIC date side by side.
+            for (int i = 0; i < AmountCols.Length; i++)
+            {
+                objCol.Add(AmountCols[i]);
+                objCol.Add(DateCols[i]);
+                objCol.Add(LICDateCols[i]);
+            }
 
             objCol.Add(PenalLastIntCalDate);
             objCol.Add(PenalIntType);
@@ -756,18 +611,50 @@
             objTC.GetUserDateFormatForGrid(rdedtEMIDate);            
             objTC.GetUserDateFormatForGrid(rdedtLastIntCalDate);
             objTC.GetUserDateFormatForGrid(rdedtPLastIntCalDate);
-            objTC.GetUserDateFormatForGrid(rdedtEMIDate1);
-            objTC.GetUserDateFormatForGrid(rdedtEMIDate2);
-            objTC.GetUserDateFormatForGrid(rdedtEMIDate3);
-            objTC.GetUserDateFormatForGrid(rdedtEMIDate4);
-            objTC.GetUserDateFormatForGrid(rdedtEMIDate5);
-            objTC.GetUserDateFormatForGrid(rdedtEMIDate5);
-            objTC.GetUserDateFormatForGrid(rdedtLICDate1);
-            objTC.GetUserDateFormatForGrid(rdedtLICDate2);
-            objTC.GetUserDateFormatForGrid(rdedtLICDate3);
-            objTC.GetUserDateFormatForGrid(rdedtLICDate4);
-            objTC.GetUserDateFormatForGrid(rdedtLICDate5);
-
+            for (int i = 0; i < DateCols.Length; i++)
+            {
+                objTC.GetUserDateFormatForGrid((RepositoryItemDateEdit)DateCols[i].ColumnEdit);
+                objTC.GetUserDateFormatForGrid((RepositoryItemDateEdit)LICDateCols[i].ColumnEdit);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates one hidden grid column. The field name is the binding key, so it also becomes
+        /// the name of the DataColumn that the Retrive methods create.
+        /// </summary>
+        private GridColumn CreateNumberedColumn(string caption, string fieldName, RepositoryItem editor)
+        {
+            GridColumn objGC = new GridColumn();
+            objGC.Caption = caption;
+            objGC.FieldName = fieldName;
+            objGC.ColumnEdit = editor;
+            objGC.Visible = false;
+            return objGC;
+        }
+
+        /// <summary>
+        /// Shows every column of the given groups, number by number: with amounts and dates it
+        /// shows Amount1, Date1, Amount2 and so on. All groups must have the same length.
+        /// </summary>
+        private void ShowNumberedColumns(params GridColumn[][] colGroups)
+        {
+            for (int i = 0; i < colGroups[0].Length; i++)
+            {
+                foreach (GridColumn[] objGroup in colGroups)
+                {
+                    objGroup[i].Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule that decides which columns the Retrive methods type as DateTime: a column
+        /// holds dates exactly when the user edits it with a date editor.
+        /// </summary>
+        private bool HasDateEditor(GridColumn objGC)
+        {
+            return objGC.ColumnEdit is RepositoryItemDateEdit;
         }
 
         /// <summary>
@@ -777,8 +664,8 @@
         /// </summary>
         private void RetriveShortGridImport()
         {
-            // Only the table name differs between the three Retrive methods. The mid and long
-            // builders also differ in which columns they type as dates.
+            // The three Retrive methods differ only in the table name and in the field they fill.
+            // All of them take the column types from HasDateEditor.
             dt = new DataTable("gridShortImport");
 
             // Every grid column yields one DataColumn, whether visible or not, so hidden fields
@@ -787,11 +674,10 @@
             {
                 DataColumn objDC = new DataColumn();
                 objDC.ColumnName = objCol[i].FieldName;
-                // Fourteen codes are typed as DateTime here: D, LD, ED, LID, Date1 to Date5 and
-                // LICDate1 to LICDate5. Every other column, including amounts such as LAmt and the
-                // PLID date, keeps the DataColumn default type, string.
-                if (objCol[i].FieldName == "D" || objCol[i].FieldName == "LD" || objCol[i].FieldName == "ED" || objCol[i].FieldName == "LID" || objCol[i].FieldName == "Date1" || objCol[i].FieldName == "Date2" || objCol[i].FieldName == "Date3" || objCol[i].FieldName == "Date4" || objCol[i].FieldName == "Date5"
-                    || objCol[i].FieldName == "LICDate1" || objCol[i].FieldName == "LICDate2" || objCol[i].FieldName == "LICDate3" || objCol[i].FieldName == "LICDate4" || objCol[i].FieldName == "LICDate5")
+                // D, LD, ED, LID, PLID, Date1 to Date5 and LICDate1 to LICDate5 have date editors
+                // and are typed as DateTime. Every other column, including amounts such as LAmt,
+                // keeps the DataColumn default type, string.
+                if (HasDateEditor(objCol[i]))
                 {
                     objDC.DataType = typeof(DateTime);
                 }
@@ -814,9 +700,8 @@
                 DataColumn objDC = new DataColumn();
                 objDC.ColumnName = objCol[i].FieldName;
 
-                // Nine codes are typed as DateTime here. LICDate1 to LICDate5 keep the string
-                // type, even though the MID layout shows them with date editors.
-                if (objCol[i].FieldName == "D" || objCol[i].FieldName == "LD" || objCol[i].FieldName == "ED" || objCol[i].FieldName == "LID" || objCol[i].FieldName == "Date1" || objCol[i].FieldName == "Date2" || objCol[i].FieldName == "Date3" || objCol[i].FieldName == "Date4" || objCol[i].FieldName == "Date5")
+                // The LICDate columns, which the MID layout shows, are typed as DateTime here too.
+                if (HasDateEditor(objCol[i]))
                 {
                     objDC.DataType = typeof(DateTime);
                 }
@@ -829,8 +714,8 @@
         }
 
         /// <summary>
-        /// The long-term counterpart, which fills dt2. It uses the same nine date codes as the
-        /// mid-term builder, so the LICDate columns stay string-typed here as well.
+        /// The long-term counterpart, which fills dt2. It types the same columns as DateTime as
+        /// the short-term and mid-term builders do, the LICDate columns included.
         /// </summary>
         private void RetriveLongGridImport()
         {
@@ -840,7 +725,7 @@
             {
                 DataColumn objDC = new DataColumn();
                 objDC.ColumnName = objCol[i].FieldName;
-                if (objCol[i].FieldName == "D" || objCol[i].FieldName == "LD" || objCol[i].FieldName == "ED" || objCol[i].FieldName == "LID" || objCol[i].FieldName == "Date1" || objCol[i].FieldName == "Date2" || objCol[i].FieldName == "Date3" || objCol[i].FieldName == "Date4" || objCol[i].FieldName == "Date5")
+                if (HasDateEditor(objCol[i]))
                 {
                     objDC.DataType = typeof(DateTime);
                 }
